While spectating, a left click should always move to the next thing there is to look at. Today it often does nothing: teammates who have left the scene still take their turn, one dead click each, and returning from the camera points can land on someone who is gone. If the map no longer offers camera points, clicks stop working even with teammates around, and if it offers fewer, the order jumps. Clicks should pass over whatever is gone and keep the usual order: teammates, then camera points, then teammates again. With everyone present, nothing should change.

The weakness lies in how GoNextPoint decides that a view exists. It asks _players.Count, and the list is filled once, when SetCanSwitch(true) runs. A teammate whose object is destroyed afterwards still counts. Spectating happens exactly when characters are likely to be dying or leaving, so the count and the real number of teammates can easily drift apart.

In the teammate half, the click first advances _currentPlayerIndex and only then looks at the entry. If that entry compares equal to null under Unity's overload, the method returns. The index has moved but nothing on screen has, so the person clicking sees a lost click. Every departed teammate costs one of these.

Take three teammates A, B and C and two camera points P0 and P1, with A on the panel, B and C destroyed. Under the present lines the first click makes the index 1 and returns, the second makes it 2 and returns, and the third wraps it to 0 and goes to P0. What I want is for the first click to go to P0, because nothing else is left to see among the teammates.

The camera half has the same flaw at its far end. From P1 with two points, (1 + 1) % 2 is 0, and since _players.Count is above zero it calls SwitchToPlayers. That sets the mode to teammates, resets the index to 0 and passes _players[0] on without asking whether that teammate still exists. If A is destroyed and B is present, the click is spent on A and B only appears on the next one. UpdatePlayerInfo probably returns early for a destroyed object; either way there is no name or health to show.

Two smaller holes sit in the same half. When the map has no camera points any more, the whole branch is skipped, so the mode stays on points and no click ever gets back to teammates who are still there. And the modulo misbehaves when the list shrinks: at index 3 with only three points left, (3 + 1) % 3 is 1, so the view lands on the second point instead of ending the run and returning to the teammates.

All of these come from deciding on a count first and trying to show the view afterwards. I prefer to turn that around: each step tries to show something and reports whether it could. GoNextPoint then becomes a short order of preference. From a teammate, it is the remaining teammates, then the points, then the teammates from the start. From a point, it is the next point, then the teammates, then the points from the start.

For the teammates this needs one search, ShowPlayerFrom, which walks the list from a given index, skips destroyed entries, and shows the first one that remains. It sets _isViewingPlayers and _currentPlayerIndex only once it has found somebody. SwitchToPlayers is then simply that search from 0. For the points, SwitchToCameraPoint already refuses an index outside the list, so it can return that answer and record the mode and _currentPointIndex itself when it succeeds.

The obvious alternative is to remove destroyed entries from _players before each step. I decide against it because the index is a position in that list. If A is gone and B at index 1 is on the panel, pruning moves B to 0 and C to 1, and stepping from 1 to 2 would miss C. It can be corrected by counting the removals before the current position, but leaving the entries in place and stepping over them needs no correction. I note this on the field, since otherwise someone may tidy the list later.

Another option is to rebuild the list on every click by searching the scene again. That would also pick up teammates who arrive later, but FindObjectsOfType makes no useful promise about order, so the index would lose its meaning between clicks. It is also a wider change in behaviour than this problem calls for.

With everyone present the walk has to stay as it is. Three teammates and two points give A, B, C, P0, P1, A under both versions. One teammate and no points wraps to the same teammate in both, which still reads the name and health afresh: ShowPlayerFrom(1) finds nothing, there are no points, and the search from 0 shows that teammate again. A single point with no teammates likewise sets the camera to that point again.

Running the troubled examples through the new lines: with B and C gone, ShowPlayerFrom(1) returns false and the same click goes to P0. From P1 with A gone, SwitchToCameraPoint(2) is refused and the search from 0 lands on B at index 1. With no points and A present, index 1 is refused too and A is shown. At index 3 with three points left, index 4 is refused and the teammates come next.

If nothing at all can be shown, every attempt returns false and neither the mode nor the indexes move. The panel then keeps its last text, which is also what happens now when the only teammate is gone and there are no points. A teammate who vanishes while on the panel also stays there until the next click. Reacting without a click would mean watching for it every frame, which is a separate question.

SetCanSwitch picks its first view with its own pair of count checks. I route it through the same two methods so that opening and clicking follow one rule; the outcome is the same, the first teammate or else the first point. It still resets both indexes and sets the mode beforehand, which matters when there are neither teammates nor points. InterfaceManager exposes this screen through its InfoKill property and ClientScene asks for it by type, and neither is affected, since only private methods change their return type.

A test should pin the order with everyone present, then destroy a middle teammate, the last ones, the first one and finally all of them, checking after each click that the view has moved on. It should also cover a map that loses all its points while one is being viewed, and one whose list becomes shorter than the current index. The destroyed cases need a frame to pass after Destroy, because Unity's comparison with null only turns true once the object is really gone.

@@ -4,7 +4,8 @@
  * Enemy team matches the local character's team. It then shows the first of them, or moves the
  * orbital camera to the first camera point of the current map when none exist. GoNextPoint walks
  * the teammates in a loop, then the camera points, then back to the teammates, tracked by
- * _isViewingPlayers and two indexes. Enable hides the main game interface and disables the cursor
+ * _isViewingPlayers and two indexes. Teammates who have left the scene are passed over, and so is
+ * either group when it has nothing to show. Enable hides the main game interface and disables the cursor
  * handler; Disable restores the main interface and turns switching off.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         public bool CanSwitch { get; private set; }
 
+        /// <summary>
+        /// Teammates found by SetCanSwitch. One who leaves the scene later keeps an entry here, so
+        /// that _currentPlayerIndex goes on pointing at the same teammate.
+        /// </summary>
         private List<KinematicCharacterSystemNetworked> _players = new List<KinematicCharacterSystemNetworked>();
         private int _currentPlayerIndex = 0;
         private int _currentPointIndex = 0; // Добавляем индекс для переключения между точками камеры
@@ -103,20 +108,14 @@
                     }
                 }
 
-                List<Transform> cameraPoints = LoadCameraPoints();
-
                 _currentPlayerIndex = 0;
                 _currentPointIndex = 0;
                 // With no teammates, clicks start in camera-point mode.
                 _isViewingPlayers = _players.Count > 0;
 
-                if (_players.Count > 0)
-                {
-                    UpdatePlayerInfo(_players[0]);
-                }
-                else if (cameraPoints.Count > 0)
-                {
-                    SwitchToCameraPoint(0);
+                if (!SwitchToPlayers())
+                {
+                    SwitchToCameraPoints();
                 }
             }
             else
@@ -128,50 +127,23 @@
 
         private void GoNextPoint()
         {
-            List<Transform> cameraPoints = LoadCameraPoints();
-
+            // Each step reports whether it had something to show, so one click falls through to
+            // the next view that really exists.
             if (_isViewingPlayers)
             {
-                // Если текущий режим — просмотр игроков
-                if (_players.Count > 0)
-                {
-                    // Переключаемся на следующего игрока по кругу
-                    _currentPlayerIndex = (_currentPlayerIndex + 1) % _players.Count;
-                    if (_currentPlayerIndex == 0 && cameraPoints.Count > 0)
-                    {
-                        // Круг игроков пройден, переходим к точкам камеры
-                        SwitchToCameraPoints();
-                    }
-                    else
-                    {
-                        var player = _players[_currentPlayerIndex];
-                        // A character destroyed since the list was built compares equal to null
-                        // under Unity's overload, so this click does nothing.
-                        if (player == null)
-                            return;
-                        UpdatePlayerInfo(player);
-                    }
-                }
-                else
-                {
-                    // Если игроков нет, сразу переходим к камерам
+                // The remaining teammates, then the camera points, then the teammates from the
+                // start.
+                if (!ShowPlayerFrom(_currentPlayerIndex + 1) && !SwitchToCameraPoints())
+                {
+                    SwitchToPlayers();
+                }
+            }
+            else
+            {
+                // The remaining camera points, then the teammates, then the points from the start.
+                if (!SwitchToCameraPoint(_currentPointIndex + 1) && !SwitchToPlayers())
+                {
                     SwitchToCameraPoints();
-                }
-            }
-            else
-            {
-                // Если текущий режим — просмотр камер
-                if (cameraPoints.Count > 0)
-                {
-                    // Переключаемся на следующую точку камеры по кругу
-                    _currentPointIndex = (_currentPointIndex + 1) % cameraPoints.Count;
-                    if (_currentPointIndex == 0 && _players.Count > 0)
-                    {
-                        SwitchToPlayers(); // Пройдены все камеры, переходим к игрокам
-                        return;
-                    }
-
-                    SwitchToCameraPoint(_currentPointIndex);
                 }
             }
         }
@@ -201,41 +173,66 @@
             return new List<Transform>();
         }
 
-        private void SwitchToCameraPoints()
-        {
-            // Проверяем, есть ли точки камеры
+        /// <summary>
+        /// Starts the camera points from the first one. With no points it returns false and the
+        /// mode stays as it was.
+        /// </summary>
+        private bool SwitchToCameraPoints()
+        {
+            return SwitchToCameraPoint(0); // Начинаем с первой камеры
+        }
+
+        /// <summary>
+        /// Starts the teammates from the first one still in the scene. With none left it returns
+        /// false and the mode stays as it was.
+        /// </summary>
+        private bool SwitchToPlayers()
+        {
+            return ShowPlayerFrom(0); // Начинаем с первого игрока
+        }
+
+        /// <summary>
+        /// Shows the first teammate at or after the index who is still in the scene. Returns false,
+        /// and changes nothing, when there is none up to the end of the list.
+        /// </summary>
+        private bool ShowPlayerFrom(int index)
+        {
+            for (int i = index; i < _players.Count; i++)
+            {
+                // A character destroyed since the list was built compares equal to null under
+                // Unity's overload, so it is passed over.
+                if (_players[i] == null)
+                    continue;
+
+                _isViewingPlayers = true;
+                _currentPlayerIndex = i;
+                UpdatePlayerInfo(_players[i]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the camera to the point with this index. Returns false, and changes nothing, when
+        /// the current map has no such point.
+        /// </summary>
+        private bool SwitchToCameraPoint(int index)
+        {
             List<Transform> cameraPoints = LoadCameraPoints();
 
-            // With no points, the mode stays on teammates and nothing changes.
-            if (cameraPoints.Count > 0)
-            {
-                _isViewingPlayers = false;
-                _currentPointIndex = 0; // Начинаем с первой камеры
-                SwitchToCameraPoint(0); // Переходим к первой камере
-            }
-        }
-
-        private void SwitchToPlayers()
-        {
-            if (_players.Count > 0)
-            {
-                _isViewingPlayers = true;
-                _currentPlayerIndex = 0; // Начинаем с первого игрока
-                UpdatePlayerInfo(_players[0]); // Отображаем первого игрока
-            }
-        }
-
-        private void SwitchToCameraPoint(int index)
-        {
-            List<Transform> cameraPoints = LoadCameraPoints();
-
-            // Out-of-range indexes are ignored, since the point list is re-read and may have
-            // shrunk.
-            if (index >= 0 && index < cameraPoints.Count)
-            {
-                // Переключаемся на нужную точку камеры
-                OrbitalCamera.Instance.SetOrbital(true, cameraPoints[index]);
-            }
+            // Out-of-range indexes are refused: they mark the end of the points, and the list is
+            // re-read and may have shrunk.
+            if (index < 0 || index >= cameraPoints.Count)
+            {
+                return false;
+            }
+
+            _isViewingPlayers = false;
+            _currentPointIndex = index;
+            // Переключаемся на нужную точку камеры
+            OrbitalCamera.Instance.SetOrbital(true, cameraPoints[index]);
+            return true;
         }
     }
 }
